Every cell of a damaging ability's pattern receives the same effect power, however far it lies from the target, so a wide blast hits its rim as hard as its centre. Let whoever sets up an ability use choose how much damage power is lost per step from the target cell, extra attack included, never passing zero. Uses that choose nothing must behave as today, and boosts stay unaffected.

Execute works out one number, effectpower, from previousmultiplier, Power and ExtraAttack, and the damage call hands that same number on for each cell it places. The only thing in that call that separates the middle of a pattern from its rim is the core flag next to originindex, and a flag cannot say how much weaker an outer cell should be. The fields a caller sets, such as Power, originindex and targetindex, offer no way to ask for it either.

I want the loss to be a public field beside those, because that is how an ability use is already configured: UnitScript creates the object, assigns its fields and then calls Execute with two arguments. A third parameter on Execute would force that call to change, whereas a float field that nobody assigns is 0 and leaves it alone. Storing the value on the ability itself might be tidier in the long run, but that reaches into the ability data, and this class can carry the option on its own.

The distance is the sum of the absolute x and y offsets, so it counts grid steps, and a diagonal neighbour is two steps away. The loss is a fraction of the finished effect power, not a flat amount, so one setting means the same for weak and strong abilities. Take multiplier 1.5, Power 2 and ExtraAttack 3, which give 6. Today the target cell and the cell at offset (1,-1) both get 6. With a falloff of 0.25 the target cell still gets 6, while (1,-1) is two steps out, keeps half and gets 3.

The share has to be held between 0 and 1. At the same 0.25, offset (3,2) is five steps away and the raw share would be -0.25, turning 6 into -1.5; clamping makes it 0. The upper bound means a negative falloff is simply ignored instead of strengthening the rim. A cell that reaches 0 is still placed, since its impact or persistence may matter without any power behind it. With the field at 0 the share is exactly 1, so each damage cell gets the number it gets now. The comment in Execute claiming that ExtraAttack is never scaled would become untrue once a falloff is set, so it should speak only of previousmultiplier.

Boost effects keep the plain effectpower, as a fading buff is a separate design question. It still has to be checked that GridScript takes damage from this effect power and not from the raw Power, which it probably also receives. A test should pin down three things: equal power everywhere at falloff 0, the 6 and 3 from the example, and 0 rather than a negative number far out.

@@ -23,6 +23,12 @@
 	public float Power; //power of ability
 	public int originindex;
 	public int targetindex;
+	/// <summary>
+	/// Optional. Fraction of the effect power that a damage cell loses for each grid step between it
+	/// and targetindex: 0.25 leaves 75% one step away and nothing from four steps on. The default of
+	/// 0 gives every cell the full effect power. Boost effects ignore it.
+	/// </summary>
+	public float DamageFalloff = 0f;
 	
 	private GameObject Grid;
 	private GridScript sGrid;
@@ -45,9 +51,25 @@
 		sAbilityManager = AbilityManager.GetComponent<AbilityScript>();
 	}
 	
+	/// <summary>
+	/// Effect power left for one damage cell at pattern offset (x,y) once DamageFalloff is applied.
+	/// Steps are counted along rows and columns, so a diagonal neighbour is two steps away.
+	/// </summary>
+	private float CellEffectPower(float effectpower, int x, int y)
+	{
+		int steps = Mathf.Abs(x) + Mathf.Abs(y);
+		
+		// Held between 0 and 1, so a distant cell never flips the sign of the effect and a
+		// negative falloff never adds power.
+		float share = Mathf.Clamp01(1f - DamageFalloff*steps);
+		
+		return effectpower * share;
+	}
+	
 	public void Execute(float previousmultiplier,float ExtraAttack)
 	{
-		// Multiply first, then add, so ExtraAttack is never scaled: multiplier 1.5, Power 2 and
+		// Multiply first, then add, so previousmultiplier never scales ExtraAttack (DamageFalloff
+		// later reduces the whole sum for outer damage cells): multiplier 1.5, Power 2 and
 		// ExtraAttack 3 give 1.5*2+3 = 6.
 		float effectpower = previousmultiplier;
 		effectpower *= Power; //multiply base ability effect
@@ -90,7 +112,7 @@
 						sAbilityManager.AbilityList[ActiveAbility].EffectType.PersistenceDuration, 
 						sAbilityManager.AbilityList[ActiveAbility].EffectType.Type , 
 						sAbilityManager.AbilityList[ActiveAbility].EffectType.ES,
-						effectpower,
+						CellEffectPower(effectpower, x, y),
 						originindex,core);
 					}
 				}
